A text channel shows its text when the payload holds a string, or when the characters are packed into the channel's numbers. If the payload instead carries the characters as an array of bytes or of unsigned 16-bit character codes, that array is never consulted. The text comes out of the plain values, which may well be empty or meaningless. Such arrays should be readable as text for both ASCII and Unicode channels. Existing text sources should keep working as they do.

GetString knows two sources for a text. It first asks TryGetString on the channel's first element and returns that string untouched. If that fails, it takes the eight bytes of each element's Val, decodes them with the given encoding and trims trailing zero characters. The class summary promises that a value carried in the payload is taken from there, and the numeric array readers do look at payload arrays. The text path has no such step, so characters that arrive as an array are passed over in favour of Val. I am assuming that TryGetString does not itself turn numeric arrays into text; that still has to be checked, although if it does, its answer simply keeps winning.

Suppose a payload has Uint8Array holding 72, 105, 0, 0, TryGetString fails, and Val is 0 in a one-element channel. Today GetAscii decodes eight zero bytes and trims them all, giving an empty string. With the array consulted, the same call decodes four bytes, drops the two trailing zeros and gives "Hi". Likewise a UInt16Array of 72, 105 under GetUnicode gives an empty string today and "Hi" afterwards.

The two widths need different readings. Bytes only mean something in an encoding, so I decode them with the one the channel already passes in: one byte per character for ASCII, little-endian pairs for Unicode, which is what Encoding.Unicode does. A 16-bit number is wide enough to be a character by itself, so I cast each to char whatever the channel's encoding. One could instead read two ASCII characters out of every 16-bit number, but the byte order would then be a guess and nothing here settles it. One number, one character is a rule I can state plainly in the comments.

I put the array step after TryGetString and before the packed values. A real string therefore keeps its precedence and is still returned without trimming, and channels with neither kind of array still reach Val. Reusing NumericArray would be tempting, but it widens everything to double and loses the width, which is exactly what decides how to decode. It would also let floating-point arrays pass for text. Only the byte and unsigned 16-bit arrays count as characters; any other array leaves the text coming from Val as now.

The declared length governs only how many elements are unpacked, so I let a payload array speak for its own length, as GetInt64Array does with Int64Array. Trailing zeros are trimmed for arrays just as for packed values, since fixed-size buffers are probably padded the same way. An array that is present but empty yields an empty text and does not fall back. An odd number of bytes on a Unicode channel ends in the decoder's replacement character, which seems an honest sign of a broken text.

DataProvider calls GetAscii and GetUnicode with the channel's DataLength, and both signatures stay as they are, so nothing has to change there. Tests should pin down both widths under both readers, the trimming of trailing zeros, a string winning over an array, and the packed form still decoding when the payload is null or holds no such array. A 16-bit code above 127 on an ASCII channel also deserves a case, because it comes through as that character and not as a question mark.

@@ -10,6 +10,7 @@
 /// Reads channel values for the web. A value carried in the payload is taken from there; otherwise
 /// a channel of several elements has one element in each number from its first on, and a text
 /// channel has its characters packed into the numbers' values, 8 ASCII or 4 Unicode characters each.
+/// The payload can carry a text as a string, as an array of bytes or as an array of 16-bit characters.
 /// </summary>
 internal static class CnlDataConverter
 {
@@ -25,8 +26,14 @@
     public static long[] GetInt64Array(CnlData[] data, int index, int length) =>
         data[index].Payload?.Int64Array ?? NumericArray(data[index].Payload)?.Select(x => (long)x).ToArray() ?? Elements(data, index, length).Select(i => GetInt64(data, i)).ToArray();
 
+    /// <summary>
+    /// Gets the text of an ASCII channel; a byte array in the payload has one character in each byte.
+    /// </summary>
     public static string GetAscii(CnlData[] data, int index, int length) => GetString(data, index, length, Encoding.ASCII);
 
+    /// <summary>
+    /// Gets the text of a Unicode channel; a byte array in the payload has little-endian UTF-16 pairs.
+    /// </summary>
     public static string GetUnicode(CnlData[] data, int index, int length) => GetString(data, index, length, Encoding.Unicode);
 
     /// <summary>
@@ -49,7 +56,31 @@
         if (data[index].TryGetString(out string value))
             return value;
 
+        string text = PayloadText(data[index].Payload, encoding) ?? PackedText(data, index, length, encoding);
+        return text.TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Gets a text carried in the payload as an array: bytes in the channel's encoding,
+    /// or one character in each 16-bit number whatever the encoding.
+    /// </summary>
+    private static string PayloadText(Payload p, Encoding encoding)
+    {
+        if (p?.Uint8Array is { } bytes)
+            return encoding.GetString(bytes);
+
+        if (p?.UInt16Array is { } codes)
+            return new string(codes.Select(c => (char)c).ToArray());
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets a text packed into the values of a channel's numbers.
+    /// </summary>
+    private static string PackedText(CnlData[] data, int index, int length, Encoding encoding)
+    {
         byte[] bytes = Elements(data, index, length).SelectMany(i => BitConverter.GetBytes(data[i].Val)).ToArray();
-        return encoding.GetString(bytes).TrimEnd('\0');
+        return encoding.GetString(bytes);
     }
 }
